The welcome panel's tab links can only ever gain tab navigators. A home page that goes away cannot withdraw its navigator, so every later click still drives that stale page too. Registering the same navigator twice makes a single click open the tab twice. The messages link, built while downloaded content was shown, still tries to open the messages tab after that setting is turned off. Links should reach only live home pages, reach each one once, and the panel should be able to ask whether a link can do anything right now.

Today the class keeps one static list, tabNavigators_, guarded by a lock on itself. RegisterForTabNavigation appends whatever delegate it is given, and nothing ever takes one out. Launch, for any link other than the last-scan one, copies the list under the lock and calls every delegate with the link's categoryId_. The last-scan link, the one with a null category, goes to the scan history through the action manager and returns early.

That gives three weak spots, all from the same root: the links have no notion of whether the target they navigate to is still there. First, a home page that registers a navigator and is later replaced stays in the list for the life of the process. The new page registers its own, and one click on "accessories" now calls both delegates, one of them on a page nobody sees. Second, a page that happens to register the same delegate twice, for example on being shown again, gets it twice in the list and opens its tab twice per click. Third, Load adds the messages link only when TelrivoSettings.Get.GlobalDisplayContent is true, but that check happens once. The panel keeps the list it loaded, so if the setting is switched off afterwards, the link still passes LttLiteCategoryBar.MessagesCategoryId to the navigators, for a tab that is no longer meant to be shown.

I want a way to withdraw a navigator, so I add a static counterpart to RegisterForTabNavigation that removes the delegate under the same lock. Delegate equality in .NET compares target and method, so a home page can pass a fresh delegate built from the same method and still have the one it registered removed. The same equality lets registration skip a delegate already in the list, which fixes the double navigation without changing anything for a caller that registers once. RegisterForTabNavigation keeps its name and its void signature, so the home page's existing call compiles and behaves as before. Actually calling the new removal when the home page goes away belongs in that page, which probably has a dispose or unload path to hook; that is a separate step.

For the stale messages link I considered reloading the link list when the setting changes, but Load is the panel's business and the panel holds the list it got; changing what Load returns would change what the panel sees. Instead each link answers, through a new CanLaunch property, whether it can do something now. The last-scan link always can. A tab link can only if at least one navigator is registered, and the messages link additionally only while GlobalDisplayContent is true, the same condition Load uses. Launch consults CanLaunch after the last-scan branch and returns quietly when it is false, so a stale messages link is simply inert. The panel can later use CanLaunch to skip or grey out such a link, but nothing forces it to.

The copy of the list under the lock moves into a small private helper so Launch stays short; it still snapshots before invoking, so a navigator that unregisters itself while being called does not disturb the loop. CanLaunch reads the count under the same lock. There is a small window between CanLaunch and the snapshot in which the last navigator could be removed; then the loop just runs over an empty list, which is harmless.

Edge cases: a null delegate is not something callers pass today and I leave that as it is. Unregistering a delegate that was never registered is a no-op, since List.Remove returns false. The accessories link is unaffected by the content setting. The last-scan path is untouched, including its early return before any of the new checks.

The class summary says the links open a tab of the home page; I extend it to say that they reach only registered home pages and that the messages link does nothing once downloaded content is no longer shown, so the comment stays true.

Concretely: with a home page A registered, then replaced by B which registers too, a click on the accessories link today calls A's and B's delegates with Category.Accessories.Name. Once A unregisters on its way out, the same click calls only B's. If B registers the same delegate twice, today the list holds two entries and the tab opens twice; now it holds one and opens once. With GlobalDisplayContent true at load and false at click time, today the messages link calls every navigator with MessagesCategoryId; now CanLaunch is false and Launch returns without calling any.

A test should pin down that registering the same delegate twice leads to a single call per Launch, that an unregistered delegate is no longer called, that CanLaunch is true for the last-scan link with no navigators and false for a tab link with none, and that the messages link does not navigate while GlobalDisplayContent is false. The static list is shared, so such tests must unregister what they register to stay independent.

@@ -10,7 +10,9 @@
 	/// A link of the footer of the LTT Lite home page's welcome panel, which shows them in turn,
 	/// each for TimerDelay milliseconds. The first tells the time of the last hardware scan (its
 	/// text holds "{Time}") and opens the scan history; the others open a tab of the home page:
-	/// the accessories, and while downloaded content is shown the messages.
+	/// the accessories, and while downloaded content is shown the messages. A tab link reaches only
+	/// the home pages that are registered for tab navigation, each of them once, and the messages
+	/// link does nothing once downloaded content is no longer shown.
 	/// </summary>
 	public class WelcomePanelLink
 	{
@@ -43,13 +45,37 @@
 		}
 
 		/// <summary>
-		/// The home page's way to open one of its tabs, given the tab's category id.
+		/// The home page's way to open one of its tabs, given the tab's category id. A delegate
+		/// that is already registered is not added again, so a link does not open its tab twice.
 		/// </summary>
 		public static void RegisterForTabNavigation( ExecuteCategoryOperationDelegate navigate )
 		{
 			lock ( tabNavigators_ )
 			{
-				tabNavigators_.Add( navigate );
+				if ( !tabNavigators_.Contains( navigate ) )
+				{
+					tabNavigators_.Add( navigate );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a delegate given to RegisterForTabNavigation, for a home page that goes away,
+		/// so that the links no longer open tabs of it.
+		/// </summary>
+		public static void UnregisterFromTabNavigation( ExecuteCategoryOperationDelegate navigate )
+		{
+			lock ( tabNavigators_ )
+			{
+				tabNavigators_.Remove( navigate );
+			}
+		}
+
+		private static List<ExecuteCategoryOperationDelegate> GetTabNavigators()
+		{
+			lock ( tabNavigators_ )
+			{
+				return new List<ExecuteCategoryOperationDelegate>( tabNavigators_ );
 			}
 		}
 
@@ -63,6 +89,29 @@
 			get { return categoryId_ == null; }
 		}
 
+		/// <summary>
+		/// Whether Launch can do anything now: the scan history always opens; a tab needs a
+		/// registered home page, and the messages tab needs downloaded content to be shown.
+		/// </summary>
+		public bool CanLaunch
+		{
+			get
+			{
+				if ( IsLastScan )
+				{
+					return true;
+				}
+				if ( categoryId_ == LttLiteCategoryBar.MessagesCategoryId && !TelrivoSettings.Get.GlobalDisplayContent )
+				{
+					return false;
+				}
+				lock ( tabNavigators_ )
+				{
+					return tabNavigators_.Count > 0;
+				}
+			}
+		}
+
 		public void Launch()
 		{
 			if ( IsLastScan )
@@ -70,12 +119,11 @@
 				MainController.Instance.ActionManager.Execute( ActionFactoryManager.Get.CreateShowScanHistoryReportPage() );
 				return;
 			}
-			List<ExecuteCategoryOperationDelegate> navigators;
-			lock ( tabNavigators_ )
+			if ( !CanLaunch )
 			{
-				navigators = new List<ExecuteCategoryOperationDelegate>( tabNavigators_ );
+				return;
 			}
-			foreach ( ExecuteCategoryOperationDelegate navigate in navigators )
+			foreach ( ExecuteCategoryOperationDelegate navigate in GetTabNavigators() )
 			{
 				navigate( categoryId_ );
 			}
